Startup waits for the localization service to report ready, and that wait has no end. If the service never becomes ready, for example because its source cannot be reached, late initialization of this manager never finishes. We want the game to be able to set a limit in seconds on that wait, after which startup carries on without localization. When that happens, a warning should name the selected entry, and other code should be able to tell that the limit was hit. Without a limit set, the wait must behave exactly as it does today.

After InitializeAsync is called, InitializeLate sits in a loop that yields a frame at a time until LocalizationSystem.IsReady() returns something other than false. That condition is the only way out. If the service never reaches the ready state, the coroutine keeps yielding, base.InitializeLate(callback) is never reached, and whatever depends on that callback probably never runs either. A slow start and a dead one look the same from outside.

The manager picks an entry and hands its url to the settings asset, so readiness probably depends on a source that may be remote. I cannot tell from here how the service treats a failed load, and that still has to be checked. This loop should not have to rely on the answer, though. It is the point where startup is held, so it is the right point to decide how long holding is acceptable.

The limit has to be optional. Some builds may really need the texts before anything else happens, and going on early would be a change they did not ask for. So ReadyTimeout defaults to zero, and zero or anything below it means no limit. The check is written as "not greater than zero", so a NaN also lands on the unlimited side instead of producing a strange comparison later. With the default, the loop tests readiness and yields 0 just as it does at present.

I make the setting a static property and not an inspector field. The game registers this manager through BaseManager<LocalizationManager>.Register(), which passes no arguments, and a serialized value would only help if the manager lives on an object someone can edit, which I would have to confirm. A static property can be assigned before registration in either case. Because the loop reads it on each pass, a value assigned during the wait also takes effect.

For the clock I use Time.realtimeSinceStartup. Counting frames would make the limit depend on frame rate, and scaled time would stop counting if the game sets its time scale to zero during loading. The start is recorded after InitializeAsync returns, so any work that call does synchronously is not charged against the limit. One consequence is that time spent suspended on a mobile device may count, but readiness is tested before the limit on every pass, so a service that is ready on resume still wins.

Take a limit of 10 and a wait that begins at 4 seconds on that clock. At 13.5 the elapsed time is 9.5, so the loop yields again; at 14.25 it is 10.25, so the loop records the timeout, warns and breaks, and base.InitializeLate(callback) runs next. Under the present lines both moments just yield another frame, as does every one after them. With the limit left at 0, the new lines do the same at 13.5, at 14.25 and at any later time.

Going on early is something other code may want to react to, and the System.Action callback carries no result. ReadyTimedOut fills that gap: it is publicly readable and only this class sets it. I clear it at the top of InitializeLate, before an entry is chosen, so a second initialization does not show the previous outcome while it is still working. It records that the limit was hit, not that localization is unavailable for good. The service is not stopped, so it may still become ready later, and code that cares about the current state should ask LocalizationSystem.IsReady().

The warning carries the configured limit and the name of the selected entry, with the entry as log context, since the entry is the first thing to check when its source does not answer. The selection can end with no entry at all, so the message says "none" in that case and does not dereference a null info. The comment at the top of the file states that base initialization runs only after the system is ready; that stops being true once a limit is set, so it has to mention the exception.

A test should pin down four cases: a service that never gets ready with no limit keeps yielding; the same service with a small positive limit reaches the base call and leaves ReadyTimedOut true; a service that is ready before the limit leaves it false; and a negative limit acts like zero. A further useful check is that a successful run following a timed-out one ends with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Picks a LocalizationInfo entry from the database, preferring a platform-specific one over a
  * general one. It copies that entry's url into the loaded LocalizationSettings asset, then starts
- * the localization service. Base late initialization runs only after LocalizationSystem reports
- * ready.
+ * the localization service. Base late initialization runs once LocalizationSystem reports ready,
+ * or earlier if ReadyTimeout sets a limit and that limit passes first. By default there is no
+ * limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,40 @@
         private LocalizationInfo info;
 
         private LocalizationSettings targetSettings;
+
+        /// <summary>
+        /// Seconds to wait for LocalizationSystem to report ready before startup goes on without it.
+        /// Zero or less waits without a limit. Assign it before the manager is initialized.
+        /// </summary>
+        public static float ReadyTimeout { get; set; }
+
+        /// <summary>
+        /// True if the latest initialization went on because ReadyTimeout passed. The service is not
+        /// stopped in that case and may still become ready later.
+        /// </summary>
+        public static bool ReadyTimedOut { get; private set; }
         
         public override LocalizationKey GetCaption()
         {
             return new LocalizationKey(string.Format("Managers|{0}", this.GetType().Name));
         }
 
+        private static bool IsWaitExpired(float waitStarted)
+        {
+
+            // Anything that is not a positive number means there is no limit.
+            if (!(LocalizationManager.ReadyTimeout > 0f)) return false;
+
+            // Real time, so that neither the frame rate nor the time scale changes the limit.
+            return Time.realtimeSinceStartup - waitStarted >= LocalizationManager.ReadyTimeout;
+
+        }
+
         public override IEnumerator InitializeLate(System.Action callback)
         {
+
+            // Forget the outcome of any earlier initialization.
+            LocalizationManager.ReadyTimedOut = false;
 
             // The first pass accepts only entries whose filter is not run-on-any-target, is valid,
             // and has symbolsDefined set.
@@ -63,7 +90,24 @@
             // The url must be assigned before this call so the service starts with the selected
             // entry's value.
             UnityEngine.UI.Windows.Plugins.Services.ServiceManager<UnityEngine.UI.Windows.Plugins.Localization.LocalizationSystem>.InitializeAsync(null);
-            while (UnityEngine.UI.Windows.Plugins.Localization.LocalizationSystem.IsReady() == false) yield return 0;
+
+            var waitStarted = Time.realtimeSinceStartup;
+            while (UnityEngine.UI.Windows.Plugins.Localization.LocalizationSystem.IsReady() == false)
+            {
+
+                if (LocalizationManager.IsWaitExpired(waitStarted) == true)
+                {
+
+                    LocalizationManager.ReadyTimedOut = true;
+                    var entryName = (this.info != null ? this.info.name : "none");
+                    Debug.LogWarning(string.Format("LocalizationManager: not ready after {0} seconds, entry: {1}", LocalizationManager.ReadyTimeout, entryName), this.info);
+                    break;
+
+                }
+
+                yield return 0;
+
+            }
 
             yield return base.InitializeLate(callback);
 
